A ship's move currently counts as progress against the enemy Mother as soon as it ends closer to her, whatever it does to her escapes. A guard that steps closer and frees an escape passes as closing the net, and a ship shuttling between two sectors is excused every time it swings inward.

A step closer should count as progress only when it leaves the Mother no more escapes than before, unless it mates. A back-and-forth move should be excused only when it cuts an escape or mates. Moves that do not get closer keep today's progress verdict.

The weak point is the distance test in IsMotherProgressMove. It compares the hex distance from the origin to the Mother with the distance from the destination, and returns true the moment the second is smaller. Nothing else is consulted. The escape count and the mate test, which actually describe the net, run only for moves that stay level or move away.

That contradicts the method's own summary, which speaks of closing the net on the Mother. Distance is a fair hint when a ship is far off, but near the Mother the pieces matter for the sectors they deny her. A ship that leaves its post to stand one hex nearer can hand her a way out, and the present code calls that progress without looking.

Take a Cruiser at distance 4 that moves to distance 3, with the Mother holding two escapes before the move and three after it. Today 3 is less than 4, so the answer is true and the third escape is never counted. With the new grading the move is simulated, no escape is cut, there is no mate, three is more than two, and the answer is false.

The oscillation rule inherits the same weakness in a sharper form. IsOscillatingWithoutMotherProgress first asks the memory whether the pair of coordinates is a repetition, then lets the move off if IsMotherProgressMove says yes. For a ship swinging between distance 4 and distance 3, the inward leg always says yes. The rule can therefore only ever object to the outward leg, or to legs that keep the distance level, and half of a sterile shuttle is waved through.

Merely refusing approaches that open escapes would not cure this. If the Mother has two escapes with the ship at either end of the shuttle, the inward leg opens nothing, so it would still be excused. The repetition test needs a stricter standard than the general one: coming back to a sector already visited is not a gain just because that sector is nearer. With two escapes before and after, the rule returns false for the inward leg today and will return true.

So two questions need answering from one judgement: is this progress at all, and is it progress that tightens the net? I want a private grading with three results: none, a plain approach, and a tightened net. IsMotherProgressMove accepts anything but none, while the oscillation rule accepts only the tightened net. A boolean parameter on the public method would also work, but it would put an internal distinction into a signature that other files call, and it would read poorly at each call.

The signature of IsMotherProgressMove stays exactly as it is, including the optional Mother. The force-commit planner calls it with a null Mother and the headless solver passes one, and both forms must keep compiling. What they notice is the answer for one class of move: closer, no escape cut, no mate, more escapes than before. That is the requested difference, and it means such plans no longer pass as progress there.

For moves that do not get closer I want the progress answer untouched. The escape cut is still taken from CountEnemyMotherEscapeCutAfterMove, with the same arguments and the same greater-than-zero test. After that comes the simulation, then the mate test, and a plain check still does not count. A sideways move with no cut and no mate is graded none, which is the false it gets today.

I keep that existing cut count instead of deriving the cut from my own before-and-after numbers. It is already the accepted definition of a cut here, and replacing it could shift results for sideways moves. Its result probably does not tell me when escapes were gained, though, so the loosening test compares two counts from CountEnemyMotherEscapes directly. Both counts use the moving ship's faction as the attacking side, one on the current grid and one on the simulated grid.

The order of the tests matters. The cut comes first and the mate second, because either one is a tightened net whatever the distance does. Only then does distance decide, and only with the loosening test beside it. If distance came first, as now, an inward move that also cuts an escape would be graded as a plain approach, and the oscillation rule would wrongly flag it.

One edge needs care: a move that cannot be simulated, or after which the Mother is no longer found in her sector. Today a closer move returns true before the simulation is attempted, and a move that is not closer returns false when it fails. I keep both answers by grading the closer move as an approach and the other as none. There is no escape count to hold against the approach in that case, so rejecting it would be a guess. For a repeated move, however, an approach is no longer enough.

The price is work. A closer move used to cost two distance calculations and now goes through the escape cut, and usually a simulated grid, a mate evaluation and two escape counts. I accept that because the question cannot be answered from distance alone. The oscillation rule still asks the memory first, so it pays only for moves already known to repeat. Whether the force-commit planner asks often enough for the cost to matter still has to be checked.

A few comments have to follow the behaviour. The file header says the oscillation test works through IsMotherProgressMove, which will no longer be true. The summary of the oscillation rule should say that a step closer is no excuse, and the one on IsMotherProgressMove should state the condition attached to an approach. The remark that the costly tests run only when the move does not get closer has to go.

Tests should pin the boundary on both sides. An approach with two escapes before and two after is progress, while the same approach with three after is not. A repeated inward step with an unchanged count is flagged, and one that drops the count from two to one is not. I would add a closer move that mates, a sideways move with no cut, and a repeated move on a board without an enemy Mother, which is flagged today and must stay flagged.

@@ -5,7 +5,8 @@
  * on that grid, and judge its status with MotherCheckRules. The phase test goes in a fixed order:
  * the sticky kill flag, then medium-piece development, then a board-shape heuristic; lone-Mother
  * detection is tried only once the opening is over. The opening bonus and the oscillation test
- * build on these helpers, the second through IsMotherProgressMove.
+ * build on these helpers. The second shares its progress grading with IsMotherProgressMove but is
+ * stricter: it asks for a tighter net, where IsMotherProgressMove also accepts a safe approach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
     /// </summary>
     public static partial class AgentHardRules
     {
+        /// <summary>What a plain move achieves against the enemy Mother.</summary>
+        private enum MotherMoveProgress
+        {
+            /// <summary>No gain, or a step closer that hands the Mother an extra escape.</summary>
+            None,
+
+            /// <summary>A step closer that is not known to open any escape.</summary>
+            Approach,
+
+            /// <summary>The move cuts at least one escape or leaves the Mother in checkmate.</summary>
+            NetTightened
+        }
+
         /// <summary>
         /// True when a strike on the enemy Mother neither kills nor mates it and leaves the
         /// striking piece (or the whole exchange) exposed.
@@ -203,6 +217,24 @@
         }
 
         /// <summary>
+        /// True when the Mother has more escapes on the simulated grid than on the current one, for
+        /// example three after the move against two before it.
+        /// </summary>
+        private static bool LeavesMotherMoreEscapes(
+            ILogicSector enemyMother,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            ILogicSector motherAfter,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridAfter,
+            Faction attackingFaction)
+        {
+            // The same attacking side is used for both counts so that only the move itself can make
+            // them differ.
+            int escapesBefore = CountEnemyMotherEscapes(enemyMother, gridMap, attackingFaction);
+            int escapesAfter = CountEnemyMotherEscapes(motherAfter, gridAfter, attackingFaction);
+            return escapesAfter > escapesBefore;
+        }
+
+        /// <summary>
         /// Simulates a plain move and returns the new grid, the Mother found on it and the mover's
         /// positions. The outputs are cleared first, but a false return from the final Mother check
         /// can still leave all three filled, so callers should rely on the return value alone.
@@ -665,7 +697,10 @@
 
         // --- Oscillation (no Mother progress) ---
 
-        /// <summary>True when the ship moves back and forth with no progress on the mate against the Mother.</summary>
+        /// <summary>
+        /// True when the ship moves back and forth without tightening the net on the Mother. Merely
+        /// stepping closer to it again does not excuse the repetition.
+        /// </summary>
         public static bool IsOscillatingWithoutMotherProgress(
             ILogicSector shipSector,
             ILogicSector destination,
@@ -685,26 +720,39 @@
                 return false;
             }
 
-            // An oscillating move is still allowed when it makes progress against the Mother, so
-            // the rule flags only sterile repetition.
-            if (IsMotherProgressMove(shipSector, destination, gridMap, enemyMother))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>True when the move closes the net on the Mother (radial approach, fewer escapes, or checkmate after the move).</summary>
+            // One leg of a shuttle always ends closer to the Mother, so an approach alone proves
+            // nothing here; only a cut escape or a checkmate excuses the repetition.
+            return ClassifyMotherProgress(shipSector, destination, gridMap, enemyMother)
+                   != MotherMoveProgress.NetTightened;
+        }
+
+        /// <summary>
+        /// True when the move closes the net on the Mother: fewer escapes, checkmate after the move,
+        /// or a radial approach that does not leave it more escapes than before.
+        /// </summary>
         public static bool IsMotherProgressMove(
             ILogicSector shipSector,
             ILogicSector destination,
             IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
             ILogicSector enemyMother = null)
         {
+            return ClassifyMotherProgress(shipSector, destination, gridMap, enemyMother)
+                   != MotherMoveProgress.None;
+        }
+
+        /// <summary>
+        /// Grades a plain move by its effect on the Mother's net. The net is judged before the
+        /// distance, so a step closer that also cuts an escape is graded as NetTightened.
+        /// </summary>
+        private static MotherMoveProgress ClassifyMotherProgress(
+            ILogicSector shipSector,
+            ILogicSector destination,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            ILogicSector enemyMother)
+        {
             if (shipSector == null || destination == null || gridMap == null)
             {
-                return false;
+                return MotherMoveProgress.None;
             }
 
             // When no Mother is supplied, it is looked up for the mover's faction on the current
@@ -712,27 +760,22 @@
             enemyMother ??= MotherDefenseEvaluator.FindEnemyMotherSector(shipSector.ShipFaction, gridMap);
             if (enemyMother == null || enemyMother.ShipInSector != ShipType.Mother)
             {
-                return false;
-            }
-
-            // Any drop in hex distance to the Mother counts as progress, for example going from 4
-            // to 3; the more costly tests below run only when the move does not get closer.
+                return MotherMoveProgress.None;
+            }
+
+            // A move that removes at least one Mother escape tightens the net, even at an equal or
+            // greater distance.
+            if (CountEnemyMotherEscapeCutAfterMove(shipSector, destination, enemyMother, gridMap) > 0)
+            {
+                return MotherMoveProgress.NetTightened;
+            }
+
             int distanceBefore = GridCoordinates.HexDistance(shipSector.AxialCoords, enemyMother.AxialCoords);
             int distanceAfter = GridCoordinates.HexDistance(destination.AxialCoords, enemyMother.AxialCoords);
-            if (distanceAfter < distanceBefore)
-            {
-                return true;
-            }
-
-            // A move that removes at least one Mother escape counts as progress, even at an equal
-            // or greater distance.
-            if (CountEnemyMotherEscapeCutAfterMove(shipSector, destination, enemyMother, gridMap) > 0)
-            {
-                return true;
-            }
+            bool movesCloser = distanceAfter < distanceBefore;
 
             // If the move can't be simulated, or the Mother is gone from its sector on the
-            // simulated grid, the move is not counted as progress.
+            // simulated grid, there is no net to compare and only the distance can speak.
             if (!TryBuildGridAfterOwnMove(
                     shipSector,
                     destination,
@@ -741,7 +784,7 @@
                     out var motherAfter,
                     out var ourPositionsAfter))
             {
-                return false;
+                return movesCloser ? MotherMoveProgress.Approach : MotherMoveProgress.None;
             }
 
             var motherFaction = enemyMother.ShipFaction;
@@ -752,8 +795,21 @@
                 motherPositionsAfter,
                 ourPositionsAfter);
 
-            // Otherwise only a checkmate on the simulated grid counts; a plain check does not.
-            return statusAfter.State == MotherCheckState.Checkmate;
+            // A checkmate on the simulated grid counts as a tightened net; a plain check does not.
+            if (statusAfter.State == MotherCheckState.Checkmate)
+            {
+                return MotherMoveProgress.NetTightened;
+            }
+
+            // What is left is distance alone: a step closer counts only while the Mother gains no
+            // extra escape from it.
+            if (!movesCloser
+                || LeavesMotherMoreEscapes(enemyMother, gridMap, motherAfter, gridAfter, shipSector.ShipFaction))
+            {
+                return MotherMoveProgress.None;
+            }
+
+            return MotherMoveProgress.Approach;
         }
     }
 }
